Table lookup in the catalog only works for names without a schema. As soon as a name carries a schema qualifier, the lookup gives up with a "not implemented" error, even if that schema and table exist. So when two schemas hold a table of the same name, the plain name is rejected as ambiguous and there is no way to say which one is meant.

Please make qualified table names resolve within the schema they name. An unknown schema, or a table missing from that schema, should give a not-found error that says what was looked for. Unqualified lookups must behave and report exactly as now.

GetTable first insists that its argument is an IQualifiedName and then splits on SchemaName. When that is null, it filters the tables of all schemas with MatchName, throws ObjectNotFoundException for zero matches or for more than one, and otherwise returns the single match. When SchemaName is set, it does nothing but throw NotImplementedException with a TODO text. So the catalog accepts a qualified name as an argument and then refuses the very part that makes it qualified.

That gap hurts most in combination with the E2124-05 branch. The unqualified search runs over every schema, so two schemas that each hold a matching table make the plain name unusable. The usual answer to an ambiguous name is to qualify it, and here that answer leads straight into the unimplemented branch. The user has no spelling left that works.

The pieces needed are already in the class. The _map dictionary goes from schema name to ISchema, and AddSchema checks it with ContainsKey before accepting a schema, so a name identifies at most one schema. Each ISchema exposes its own Tables, which is what the flattened sequence is built from. A qualified lookup is therefore the same search as today over a smaller set of tables, with one dictionary lookup before it to pick that set.

I could leave the unqualified branch alone and write a second search in the else branch. That would duplicate the count, both throws and the final First, and the two copies could drift apart. I prefer to choose the scope first and then run one search for both cases. The scope starts as Tables, and a non-null SchemaName replaces it with the tables of the schema found. Another way is to filter the whole flattened sequence by schema, but that needs a route from a table back to its schema, and it cannot tell a missing schema from a missing table.

That distinction is worth keeping. Somebody who mistypes the schema should be told that the schema is unknown, not that the table is. A small private method, FindSchema, does the lookup with TryGetValue and throws ObjectNotFoundException when there is no entry. I give that error the code E2124-06, which becomes free once the TODO goes, so the numbering in this method stays gapless. For the table errors I build the label once: the quoted table name alone, or the quoted schema name, a dot and the quoted table name. The message wording around the label does not move, so unqualified lookups keep their exact texts.

Take a catalog with schemas sales and archive, each with one table matching orders. The plain name orders gives n equal to 2 and raises E2124-05, both under the present lines and under the new ones. The name orders qualified with sales raises NotImplementedException today. With the change, FindSchema returns the sales schema, the scope is its tables only, n is 1, and that table is returned.

For the failing side, take the same catalog and ask for invoices in sales, where no such table exists. Today this is again the TODO exception. Afterwards n is 0 and the result is E2124-04 with both quoted names in the text. Asking for orders in a schema called sale stops earlier, in FindSchema, with E2124-06 naming sale. An empty but non-null schema name takes the same road as any other unknown name, which seems right to me, since only null means that no qualifier is given.

Schema names are compared exactly, because the dictionary is created without a comparer. That agrees with SQLParserCore, which picks schemas by comparing Name with ==. Table names still go through MatchName, which may follow its own rule on letter case; whether the parser normalises the case of a qualifier before it gets here still has to be checked. I do not want to loosen the schema comparison in this one lookup, because then it could disagree with the uniqueness check in AddSchema. I put the exact comparison into a comment on the map instead.

The one difference callers can notice is on the qualified path: a result or an ObjectNotFoundException where there was always a NotImplementedException. Code that relies on the old exception is improbable. Validate hands the catalog itself to each schema as the resolution context, so qualified references inside schema objects probably benefit as well. The comment at the top of the file describes only the unqualified search and needs the second case, and the remark about the deferred query has to speak of the chosen scope rather than of all schemas.

A test should pin down the two-schema case first: plain orders is still ambiguous, and each qualified form returns the table of its own schema. Next come the two failures, unknown schema and known schema without the table, each checked for exception type and code. Finally, a table that exists only in archive must not be found when qualified with sales, which proves that the search does not fall back to the other schemas.

@@ -3,8 +3,9 @@
  * tables and procedures of all schemas as flattened sequences. Schemas arrive through
  * ISQLContainer.AddObject, which accepts only schema objects and passes them to AddSchema.
  * AddSchema requires unique names and numeric IDs that never decrease. GetTable resolves an
- * unqualified name by searching every schema's tables. Validate stores the outer resolution
- * context, then validates each schema with the catalog as its context.
+ * unqualified name by searching every schema's tables, and a schema-qualified name by searching
+ * only the tables of the schema it names. Validate stores the outer resolution context, then
+ * validates each schema with the catalog as its context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	{
 		private	ISQLResolutionContext							_parentrc;
 		readonly List<ISchema>									_schemas = new List<ISchema>();
+		/// <summary>
+		/// Schemas by name, compared exactly. Used to reject duplicate names and to find the schema
+		/// that a qualified table name refers to.
+		/// </summary>
 		readonly Dictionary<string, ISchema>					_map = new Dictionary<string, ISchema>();
 		/// <summary>
 		/// Next schema ID to hand out; an explicit ID raises it, and each added schema advances it
@@ -69,23 +74,34 @@
 					throw new ArgumentException("E4188-27: catalog expected schema object.");
 			}
 		}
+		/// <summary>
+		/// Resolves a table name to its definition. A name without a schema qualifier is searched
+		/// for in all schemas, a name with one only in the schema it names.
+		/// </summary>
+		/// <param name="argument">The name to resolve, an <see cref="IQualifiedName"/>.</param>
+		/// <returns>The only table that matches the name.</returns>
+		/// <exception cref="ObjectNotFoundException">
+		/// The named schema does not exist, or the name matches no table or more than one.
+		/// </exception>
 		public ITableDefinition GetTable(object argument)
 		{
 			if (!(argument is IQualifiedName name))
 				throw new ArgumentException("E2124-03: qualified argument required.");
-			if (name.SchemaName == null)
+			IEnumerable<ITableDefinition> scope = Tables;
+			string label = name.TableName.Quote();
+			if (name.SchemaName != null)
 			{
-				// Deferred query, so Count and First each run the search over all schemas again.
-				var cnt = Tables.Where((t) => t.MatchName(name.TableName));
-				int n = cnt.Count();
-				if (n == 0)
-					throw new ObjectNotFoundException("E2124-04: table " + name.TableName.Quote() + " was not found.");
-				if (n > 1)
-					throw new ObjectNotFoundException("E2124-05: table name " + name.TableName.Quote() + " is ambigous.");
-				return cnt.First();
+				scope = FindSchema(name.SchemaName).Tables;
+				label = name.SchemaName.Quote() + "." + label;
 			}
-			else
-				throw new NotImplementedException("E2124-06: TODO: schema qualifier unsupported.");
+			// Deferred query, so Count and First each run the search over the scope again.
+			var cnt = scope.Where((t) => t.MatchName(name.TableName));
+			int n = cnt.Count();
+			if (n == 0)
+				throw new ObjectNotFoundException("E2124-04: table " + label + " was not found.");
+			if (n > 1)
+				throw new ObjectNotFoundException("E2124-05: table name " + label + " is ambigous.");
+			return cnt.First();
 		}
 
 		public override void Validate(ISQLResolutionContext nc)
@@ -93,6 +109,17 @@
 			_parentrc = nc;
 			for (int i = 0; i < _schemas.Count; i++)
 				((ISQLResolutionElement)_schemas[i]).Validate(this);
+		}
+		/// <summary>
+		/// Finds the schema that a qualified name refers to.
+		/// </summary>
+		/// <param name="schemaname">Name of the schema, matched exactly.</param>
+		/// <returns>The schema; an unknown name raises an exception.</returns>
+		private ISchema FindSchema(string schemaname)
+		{
+			if (!_map.TryGetValue(schemaname, out ISchema schema))
+				throw new ObjectNotFoundException("E2124-06: schema " + schemaname.Quote() + " was not found.");
+			return schema;
 		}
 		private void AddSchema(ISchema schema)
 		{
